Fetching the Marquee server list uses only the first Dispatcher it is given. If that Dispatcher is down or sends a bad reply, the whole step fails, even when other Dispatchers that could answer are in the list. The list should be tried in order until one Dispatcher delivers a usable server list, and failure reported only when all of them have failed. A Dispatcher that fails partway through its reply must also no longer leave the global server list cleared or half-filled. That matters now that later Dispatchers may run after a failed one.

Today `GetServers` checks `passed.Count > 0` and builds the request address from `passed[0].DispatcherIP`. Its own comment says that only the first dispatcher will be used. The caller hands it whatever `Dispatcher.Test` returns, which is probably every Dispatcher that passed the connectivity test. So extra Dispatchers are tested and then ignored. One Dispatcher that throws on `GetResponse` or sends malformed XML makes the method return `{ true, false, "Cannot get list of ... Servers" }`, even when the next entry would have answered.

The second weakness shows up as soon as more than one Dispatcher can be involved. The success message is logged and `Program.MarqueeServers.Clear()` runs before the `ServerInfo` loop. Servers are then added to the global list one by one. If an entry lacks `ServerIP`, `ServerName` or `ServerPort`, or a port is not numeric, the exception leaves the global list cleared and partly filled. A success line has also already gone to the log, followed by an error line. With failover, the next Dispatcher would start from that damaged state. If it also failed, the caller would be left with a fragment from the first one.

The obvious shape would be a `for` loop over `passed` around the existing `try` block. That would push the whole request and parsing body one level deeper, and I would rather not reflow it all. Instead I keep the public `GetServers(_bw, passed)` signature and make it delegate to a private overload that takes an `index`. The private overload does what the old method did for `passed[index]`. When that Dispatcher fails and another one is left, it logs a short note and calls itself with `index + 1`. The recursion depth is bounded by the number of Dispatchers, which is small.

The recursive call sits after the `finally`, not inside the `catch`. That way the failed Dispatcher's `HttpWebResponse` and `StreamReader` are closed before the next request goes out. The `catch` now returns only when `index + 1 >= passed.Count`. In that case it logs the same error text at the same position and returns the same `{ true, false, msg }` as today. Otherwise it falls through the `finally` to the handover. Every path out of the `if` block still returns, so the method compiles without a fallback inside the block.

The guard becomes `index < passed.Count`. The public entry passes 0, so for the caller this is exactly the old `passed.Count > 0` test. An empty list still gets `{ false, false, "Cannot connect to the Central Dispatcher" }`. Recursive calls are only made with an index that exists, so that branch cannot be reached through a handover.

The bold "Attempting to get list of ..." heading is written only when `index == 0`, so the log shows one heading per fetch rather than one per Dispatcher. The handover line names the `DispatcherIP` that failed, so a user can see which Dispatcher was skipped. `from_IP` is still resolved at the top of each call, outside the `try`. A resolution failure therefore still propagates as before. It would only differ if resolution succeeded for the first Dispatcher and failed for a later one, which I do not expect.

For the partial-fill problem, parsing now fills a local `List<MarqueeServer>`. The success message, `Clear()`, the adds to `Program.MarqueeServers` and the per-server info lines all run only after every `ServerInfo` node has been read. On success, the log order matches today: the success line, then one info line per server in document order. On failure, the global list is untouched and no premature success line appears. This also covers a missing `/ServerList` root. Today `rootNode.SelectNodes` throws only after `Clear()` has already run. Now that throw happens before anything global is touched. The old comment about when the list is cleared becomes false, so I replace it with one that states the new guarantee.

Take two Dispatchers where the first answers with an HTTP error. Today `GetResponse` throws and the result is `{ true, false, "Cannot get list of <adjective> Servers" }`, with the old list left as it was. Under the new lines the catch sees `index + 1 = 1 < 2` and falls through. The info line about trying the next Dispatcher is logged, the second is asked, and on a good reply the result is `{ true, true, "Successfully Connected to the Central Dispatcher and got list of <adjective> Servers:" }`, with the list replaced.

Now take one Dispatcher whose reply has two `ServerInfo` entries, the second lacking `ServerPort`. Today the success line is logged, the list is cleared, the first server is added and logged, and then the exception produces the error and `{ true, false, ... }`, leaving one server in the global list. Under the new lines the exception happens while only the local list holds data. The error is logged, the result is the same `{ true, false, ... }`, and `Program.MarqueeServers` keeps its previous contents.

An empty but valid `<ServerList/>` still counts as success, as before. The list is cleared and nothing is added. I keep it that way because a Dispatcher that says it has no servers is an answer, not a failure. Trying another Dispatcher in that case would change the meaning of the reply.

A test should pin down four things. A failing first Dispatcher followed by a working second yields success and the second's servers. All Dispatchers failing yields exactly one error and the old return value. An empty list still yields the "Cannot connect" result. A reply that breaks midway leaves a pre-seeded `Program.MarqueeServers` unchanged.

@@ -9,22 +9,34 @@
         /// the part of logic to get a list of Marquee Servers from a Dispatcher
         /// </summary>
         /// <param name="_bw">the worker that receives the log output</param>
-        /// <param name="passed">the list of Dispatchers; only the first one is queried</param>
+        /// <param name="passed">the list of Dispatchers; they are tried in order until one of them returns a usable list</param>
         /// <returns></returns>
         public static System.Collections.ArrayList GetServers(System.ComponentModel.BackgroundWorker _bw, List<MELDEMEX.Classes.Dispatcher> passed)
         {
+            return GetServers(_bw, passed, 0);
+        }
+
+        /// <summary>
+        /// asks the Dispatcher at the given index and moves on to the next one if it gives no usable list
+        /// </summary>
+        private static System.Collections.ArrayList GetServers(System.ComponentModel.BackgroundWorker _bw, List<MELDEMEX.Classes.Dispatcher> passed, int index)
+        {
             MELDEMEX.Core.RichTextLogger logger = new MELDEMEX.Core.RichTextLogger(_bw);
-            //If there is more than one dispatcher, only the first one will be used
-            if (passed.Count > 0)
+            //Dispatchers after the first are only asked when the ones before them fail
+            if (index < passed.Count)
             {
                 // This takes the first address the host resolves to, which may be IPv6 or some
                 // other adapter. It throws outside the try if there are no addresses.
                 String from_IP = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList[0].ToString();
                 // DispatcherIP must already end in a path separator, because the page name is
                 // appended directly. Username and serial are URL-encoded.
-                String address = passed[0].DispatcherIP + "RequestServerXML.aspx?UserName=" + Uri.EscapeDataString(Program.Variables["USERNAME"]) + "&SerialNo=" + Uri.EscapeDataString(Program.Variables["SERIAL"]) + "&IP=" + from_IP;
+                String address = passed[index].DispatcherIP + "RequestServerXML.aspx?UserName=" + Uri.EscapeDataString(Program.Variables["USERNAME"]) + "&SerialNo=" + Uri.EscapeDataString(Program.Variables["SERIAL"]) + "&IP=" + from_IP;
                 String msg = Environment.NewLine + "Attempting to get list of " + MELDEMEXTools.GetLocaleString("MarqueeAdjective") + " Servers";
-                logger.Bold(msg, true, MELDEMEX.Core.TextPosition.Left);
+                // The heading is written once, not again for every Dispatcher that is tried
+                if (index == 0)
+                {
+                    logger.Bold(msg, true, MELDEMEX.Core.TextPosition.Left);
+                }
 
                 System.IO.StreamReader respStream = null;
                 System.Net.HttpWebRequest http = null;
@@ -44,15 +56,13 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.LoadXml(respStream.ReadToEnd());
 
-                    //remove all previously saved items & read the xml into the list
+                    //read the xml into a local list first
                     System.Xml.XmlNode rootNode = xmlDoc.SelectSingleNode("/ServerList");
-                    msg = "Successfully Connected to the Central Dispatcher and got list of " + MELDEMEXTools.GetLocaleString("MarqueeAdjective") + " Servers:";
-                    logger.Success(msg, true, MELDEMEX.Core.TextPosition.Left);
 
-                    // The global list is cleared only after the XML has parsed and the root node
-                    // has been found, so earlier failures leave the previous list in place. A
-                    // failure during the loop leaves the list partly filled.
-                    Program.MarqueeServers.Clear();
+                    // Nothing is written to the global list until every entry has been read, so a
+                    // Dispatcher that fails here leaves the previous list as it was and the next
+                    // Dispatcher starts from the same state.
+                    List<MELDEMEX.Classes.MarqueeServer> servers = new List<MELDEMEX.Classes.MarqueeServer>();
                     foreach (System.Xml.XmlNode node in rootNode.SelectNodes("ServerInfo"))
                     {
                         int coefficient = 0;
@@ -73,6 +83,15 @@
                             clientCoefficient = Convert.ToInt32(node["ClientCoefficient"].InnerText);
                         }
                         MELDEMEX.Classes.MarqueeServer server = new MELDEMEX.Classes.MarqueeServer(ip, name, Convert.ToInt32(port), coefficient, clientCoefficient);
+                        servers.Add(server);
+                    }
+
+                    //remove all previously saved items & store the new ones
+                    msg = "Successfully Connected to the Central Dispatcher and got list of " + MELDEMEXTools.GetLocaleString("MarqueeAdjective") + " Servers:";
+                    logger.Success(msg, true, MELDEMEX.Core.TextPosition.Left);
+                    Program.MarqueeServers.Clear();
+                    foreach (MELDEMEX.Classes.MarqueeServer server in servers)
+                    {
                         Program.MarqueeServers.Add(server);
                         logger.Info(server.ToString(), true, MELDEMEX.Core.TextPosition.Left);
                     }
@@ -81,9 +100,13 @@
                 }
                 catch (Exception)
                 {
-                    msg = "Cannot get list of " + MELDEMEXTools.GetLocaleString("MarqueeAdjective") + " Servers";
-                    logger.Error(msg, true, MELDEMEX.Core.TextPosition.Right);
-                    return new System.Collections.ArrayList() { true, false, msg };
+                    // Only the last Dispatcher reports the failure; an earlier one hands over to the next
+                    if (index + 1 >= passed.Count)
+                    {
+                        msg = "Cannot get list of " + MELDEMEXTools.GetLocaleString("MarqueeAdjective") + " Servers";
+                        logger.Error(msg, true, MELDEMEX.Core.TextPosition.Right);
+                        return new System.Collections.ArrayList() { true, false, msg };
+                    }
                 }
                 finally
                 {
@@ -91,6 +114,11 @@
                     if (wr != null) { wr.Close(); }
                     if (respStream != null) { respStream.Close(); }
                 }
+
+                // Reached only when this Dispatcher failed and another one is left. Its response
+                // has been closed above before the next Dispatcher is asked.
+                logger.Info("No usable list from " + passed[index].DispatcherIP + ", trying the next Dispatcher", true, MELDEMEX.Core.TextPosition.Left);
+                return GetServers(_bw, passed, index + 1);
             }
             return new System.Collections.ArrayList() { false, false, "Cannot connect to the Central Dispatcher" };
         }
